The CPM axis of the live graph picks its grid step twice, once for the limits and again for the lines, and the two can disagree. Readings from 15 to 115 then get labels 10, 35, 60, 85 and 120. The step also stops growing at 2,500 and ignores the graph's height, so high counts pile labels on top of each other.

Every CPM label should be an evenly spaced round number with room to be read, however high the counts or the plot. Limits may move to suit, and each label should be drawn once; the lowest is drawn twice today.

The CPM axis is worked out in two stages that do not share their result. Draw takes the raw lowest and highest CPM, asks GetVerticalOffset for a step based on that span, and rounds both limits with it. DrawGrid then receives only the rounded limits and calls GetVerticalOffset again, this time with the rounded span. Rounding always widens the span, so the second call can cross a threshold that the first did not, and the lines are then spaced by a step the limits were never rounded to.

Readings from 15 to 115 show it. The raw span is 100, which is not greater than 100, so Draw uses a step of 10 and gets limits of 10 and 120. DrawGrid sees a span of 110 and picks 25. Starting from 10 it labels 10, 35, 60 and 85. The next candidate is 110, but adding the half step of 12 gives 122, which is past 120, so the loop stops. The top label is 120, 35 above its neighbour, while the others are 25 apart.

The same happens lower down. Readings from 27 to 65 have a span of 38, so the limits are 25 and 70 with a step of 5. The rounded span is 45, DrawGrid switches to 10, and the labels are 25, 35, 45, 55 and then 70. None of those lines is wrong in position, but an axis counting up in tens from 25 with a gap of 15 at the top is awkward to read values from.

The second weakness is at the top of the table. The comment in GetVerticalOffset says the steps grow with the span so the number of lines stays modest, but the last threshold is 10,000 and the step there is 2,500 for good. With readings from 0 to 60,000 the limits become 0 and 62,500, which is 25 intervals. On a plot 280 pixels high that is about 11 pixels per label, and the labels run into each other. Ten times the count makes it ten times worse, until the loop's cap of 1000 bars applies.

The plot height plays no part in any of this either. A span of 500 gives a step of 25 and at least 20 intervals whether the window is tall or squat. A fixed table of spans cannot get that right, because whether labels fit depends on pixels as well as on counts. So I want the height to be an input to the choice.

The smallest repair would be to return the first step from Draw and hand it to DrawGrid. That cures the disagreement but keeps the crowding. Adding more thresholds to the table would push the crowding higher without making the axis respond to height. I prefer to replace the table with one method, FitCPMAxis, that settles the step and both limits together, and to pass the resulting step into DrawGrid so nothing is derived a second time.

FitCPMAxis walks an ordered list of round steps, from 5 through 10, 25, 50 and 100 up to 1,000,000. For each one it rounds the limits by the rule Draw uses now: the minimum down to a multiple, the maximum to one step past its own multiple, and one more step when the span is under 15. It then counts the intervals that result and takes the first step whose count fits. Judging the rounded span, not the raw one, is the point, since the rounded span is what gets drawn.

The number that fits is the plot height divided by a spacing of 28 pixels, which I take as roughly twice the height of a label. A constant is enough here; measuring text only to choose the step would add a dependency on the graphics object to what is otherwise plain arithmetic. The height comes from the two front left corners, because DrawGrid spreads the labels over exactly that distance.

With 280 pixels there is room for 10 intervals. Readings from 15 to 115 try 5, which needs 21, then 10, which needs 11, then 25, which gives limits of 0 and 125 in 5 intervals. The labels are 0, 25, 50, 75, 100 and 125. Readings from 27 to 65 keep limits of 25 and 70 in 9 intervals of 5, and every label is now five apart. Readings from 0 to 60,000 settle on 10,000, with limits of 0 and 70,000 and 40 pixels between labels.

The loop in DrawGrid becomes simpler as a result. Both limits are multiples of the step, so counting from the minimum while below the maximum always stops exactly one step short of the top. The half-step test that kept a stray line away from the top label has no job left, and neither does the cap on the number of bars. The guard against a span below 1 goes too, because the maximum always ends at least one step above the minimum.

The minimum label is drawn once before the loop and again in its first pass, at the same place, which can make antialiased text look heavier than its neighbours. I leave that label to the loop alone and keep only the maximum label outside it. Both go through a small DrawCPMLabel so the right alignment is written once. The locals that used to be shared with the time axis part of DrawGrid are then declared where that part first uses them.

Some edges need care. A very small window can make the height less than one spacing, or even negative, so the count is held at no fewer than 2 intervals; labels may then sit closer than 28 pixels, but the axis still has a scale. With no data Draw sets the minimum to zero, and if the maximum is 10, as I expect from GetMaxCPM, the result on a plot 280 pixels high is 0 to 15 by fives, as now. If not even 1,000,000 fits, that last step is used and the lines crowd again, but that takes counts in the millions, which I consider out of reach here.

The limits can differ from today's for some readings, and the plotted lines shift with them, since the same limits are passed on to the series. That is intended, and the curve and grid stay on one scale. The tests draw a 600 by 400 bitmap through Draw, whose signature is untouched, so those calls still compile; whether any of them relies on an exact pixel row for a wide range still has to be checked.

A test should pin the even spacing. Drawing readings of 15 and 115 and measuring the dashed lines on the back wall should show equal gaps all the way to the top edge. A second case with readings of 0 and 60,000 should find no two lines closer than 28 pixels, and the same readings on a taller bitmap should give at least as many lines. A narrow range such as 7 to 12 is worth a case as well: at 280 pixels it should keep its limits of 5 and 20 in steps of 5.

@@ -65,6 +65,21 @@
         private Font AxisTextFont;
         private Pen LinePen;
         private Pen DashPen;
+
+        //CPM axis
+        /// <summary>
+        /// Wanted distance in pixels between two CPM grid lines, about twice the height of a
+        /// label, so the labels can be told apart.
+        /// </summary>
+        private const int MinGridSpacing = 28;
+        /// <summary>
+        /// The round steps the CPM axis can use, smallest first.
+        /// </summary>
+        private static readonly int[] CPMSteps = new int[]
+        {
+            5, 10, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000, 25000, 50000,
+            100000, 250000, 500000, 1000000
+        };
 
         private CysaNiaGraph()
         {
@@ -375,22 +390,16 @@
                     // so the scale then starts at zero.
                     if (MinCPM > 1000000000) MinCPM = 0;
 
-                    // Min is rounded down to a multiple of the step and Max is rounded up one step
-                    // past its own multiple, e.g. 27 to 35 with a step of 5 gives 25 to 40.
-                    int VertOff = GetVerticalOffset(MaxCPM - MinCPM);
-                    MinCPM /= VertOff;
-                    MinCPM = MinCPM * VertOff;
-                    MaxCPM /= VertOff;
-                    MaxCPM = MaxCPM * VertOff + VertOff;
-
-                    // A span under 15 gets one more step of headroom.
-                    if ((MaxCPM - MinCPM) < 15) MaxCPM += VertOff;
+                    // The labels stand along the front edge of the left wall, so its height
+                    // decides how many grid lines there is room for.
+                    int StepCPM = FitCPMAxis(ref MinCPM, ref MaxCPM,
+                        FrontBottomLeft2D.Y - FrontTopLeft2D.Y);
 
                     long MinTimeMillisec = GetMinTimeMillisecDrawn();
                     long MaxTimeMillisec = (long)GetMaxTimeMillisec();
                     if (MaxTimeMillisec < MinTimeMillisec) MaxTimeMillisec = MinTimeMillisec;
 
-                    DrawGrid(MinCPM, MaxCPM, MinTimeMillisec, MaxTimeMillisec, UseGraphics, BlackBrush,
+                    DrawGrid(MinCPM, MaxCPM, StepCPM, MinTimeMillisec, MaxTimeMillisec, UseGraphics, BlackBrush,
                         MainTextFont, DashPen);
 
                     //Draw all data, enabled only
@@ -650,19 +659,55 @@
         }
 
         //--------------------------------------------------------
-        private int GetVerticalOffset(int Range)
-        {
-            // Steps grow with the span so the number of grid lines stays modest.
-            int Result = 5;
-
-            if (Range > 40) Result = 10;
-            if (Range > 100) Result = 25;
-            if (Range > 500) Result = 100;
-            if (Range > 1000) Result = 250;
-            if (Range > 3000) Result = 1000;
-            if (Range > 10000) Result = 2500;
-
-            return Result;
+        /// <summary>
+        /// Rounds the CPM range outwards to the limits of the axis and returns the step between
+        /// its grid lines: the smallest round step whose lines have room in PlotHeight pixels.
+        /// Both limits are multiples of that step, and Max always ends up above Min.
+        /// </summary>
+        private int FitCPMAxis(ref int MinCPM, ref int MaxCPM, double PlotHeight)
+        {
+            // Even a very low plot gets two intervals.
+            int MaxIntervals = (int)(PlotHeight / MinGridSpacing);
+            if (MaxIntervals < 2) MaxIntervals = 2;
+
+            int Step = 0;
+            int Low = 0;
+            int High = 0;
+
+            // If no step fits, the largest one is used.
+            foreach (int TryStep in CPMSteps)
+            {
+                Step = TryStep;
+
+                // Min is rounded down to a multiple of the step and Max is rounded up one step
+                // past its own multiple, e.g. 27 to 35 with a step of 5 gives 25 to 40.
+                Low = (MinCPM / Step) * Step;
+                High = (MaxCPM / Step) * Step + Step;
+
+                // A span under 15 gets one more step of headroom.
+                if ((High - Low) < 15) High += Step;
+
+                // The rounded span is what gets drawn, so that is the one that has to fit.
+                if ((High - Low) / Step <= MaxIntervals) break;
+            }
+
+            MinCPM = Low;
+            MaxCPM = High;
+            return Step;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// One label of the CPM axis, right-aligned against the left wall and centred on YCentre.
+        /// </summary>
+        private void DrawCPMLabel(int CPM, double YCentre, Graphics UseGraphics,
+            SolidBrush BlackBrush, Font MainTextFont)
+        {
+            string OutS = CPM.ToString("N0");
+            SizeF TextSize = UseGraphics.MeasureString(OutS, MainTextFont);
+            UseGraphics.DrawString(OutS, MainTextFont, BlackBrush,
+                (float)(FrontTopLeft2D.X - TextSize.Width - 4),
+                (float)(YCentre - (TextSize.Height / 2)));
         }
 
         //--------------------------------------------------------
@@ -685,54 +730,29 @@
         }
 
         //---------------------------------------------------------
-        private void DrawGrid(int MinCPM, int MaxCPM, long MinTimeMillisec, long MaxTimeMillisec,
+        /// <summary>
+        /// Grid lines and labels of both axes. MinCPM, MaxCPM and StepCPM come from FitCPMAxis,
+        /// so both limits are multiples of the step.
+        /// </summary>
+        private void DrawGrid(int MinCPM, int MaxCPM, int StepCPM, long MinTimeMillisec, long MaxTimeMillisec,
             Graphics UseGraphics, SolidBrush BlackBrush, Font MainTextFont, Pen DashPen)
         {
             if (IsEnabled == false) return;
 
             //CPM labels and horizontal grid lines on the back wall and the left wall
-            string OutS = MaxCPM.ToString("N0");
-            SizeF TextSize;
-
-            TextSize = UseGraphics.MeasureString(OutS, MainTextFont);
-            UseGraphics.DrawString(OutS, MainTextFont, BlackBrush,
-                (float)(FrontTopLeft2D.X - TextSize.Width - 4),
-               (float)(FrontTopLeft2D.Y - (TextSize.Height / 2)));
-
-            OutS = MinCPM.ToString("N0");
-            TextSize = UseGraphics.MeasureString(OutS, MainTextFont);
-
-            UseGraphics.DrawString(OutS, MainTextFont, BlackBrush,
-                (float)(FrontTopLeft2D.X - TextSize.Width - 4),
-                (float)(FrontBottomLeft2D.Y - (TextSize.Height / 2)));
-
-            int VertOff = GetVerticalOffset(MaxCPM - MinCPM);
-            int HalfOff = VertOff >> 1;
-
             double GoalHeight = FrontBottomLeft2D.Y - FrontTopLeft2D.Y;
-            double DiffHeight = MaxCPM - MinCPM;
-            if (DiffHeight < 1) DiffHeight = 1;
-            double VertFactor = GoalHeight / DiffHeight;
-
-            double YPosit, YPosit2D;
-            int i, InCPM;
-
-            for (i = 0; i < 1000; i++) //Max number of bars
-            {
-                InCPM = MinCPM + (i * VertOff);
-
-                // Lines stop half a step below Max so none lands on the Max label.
-                if (InCPM + HalfOff >= MaxCPM) break;
-
-                YPosit = BottomLeft2D.Y - ((InCPM - MinCPM) * VertFactor);
-                YPosit2D = FrontBottomLeft2D.Y - ((InCPM - MinCPM) * VertFactor);
-
-                OutS = InCPM.ToString("N0");
-                TextSize = UseGraphics.MeasureString(OutS, MainTextFont);
-
-                UseGraphics.DrawString(OutS, MainTextFont, BlackBrush,
-                    (float)(FrontTopLeft2D.X - TextSize.Width - 4),
-                    (float)(YPosit2D - (TextSize.Height / 2)));
+            double VertFactor = GoalHeight / (MaxCPM - MinCPM);
+
+            // Max is the top edge of the walls, so it needs a label but no line of its own.
+            DrawCPMLabel(MaxCPM, FrontTopLeft2D.Y, UseGraphics, BlackBrush, MainTextFont);
+
+            // The last line falls exactly one step below Max.
+            for (int InCPM = MinCPM; InCPM < MaxCPM; InCPM += StepCPM)
+            {
+                double YPosit = BottomLeft2D.Y - ((InCPM - MinCPM) * VertFactor);
+                double YPosit2D = FrontBottomLeft2D.Y - ((InCPM - MinCPM) * VertFactor);
+
+                DrawCPMLabel(InCPM, YPosit2D, UseGraphics, BlackBrush, MainTextFont);
 
                 UseGraphics.DrawLine(DashPen, (float)TopLeft2D.X, (float)YPosit,
                     (float)TopRight2D.X, (float)YPosit);
@@ -749,7 +769,7 @@
             float LineY2 = (float)(FrontBottomLeft2D.Y + 18);
 
             // "Time" sits in the middle of the label row, between the inner labels.
-            TextSize = UseGraphics.MeasureString("Time", AxisTextFont);
+            SizeF TextSize = UseGraphics.MeasureString("Time", AxisTextFont);
             UseGraphics.DrawString("Time", AxisTextFont, BlackBrush,
                 (float)(FrontBottomLeft2D.X + ((FrontBottomRight2D.X - FrontBottomLeft2D.X) / 2) - (TextSize.Width / 2)), LineY1);
 
@@ -775,7 +795,7 @@
             double TimeFactor = GoalWidth / DiffTime;
 
             int Step = NumPoints / 3;
-            for (i = 1; i <= 2; i++)
+            for (int i = 1; i <= 2; i++)
             {
                 UseTime = new ECTime(TimeSeries.GetTimeIndexAt(Step * i));
                 long TimeOffset = (long)UseTime.GetTotalMilliseconds() - MinTimeMillisec;
